English word pools can only be fetched by calling one of four separate methods named after each length. A caller that picks a word length at run time has to branch on the number itself to reach the right one. Nothing says which lengths exist, and there is no way to ask whether a given word is in the English lists.

Wanted:
- Fetch the pool for a length given as a number. Lengths without a pool should give an empty result, not fail.
- Expose the shortest and longest lengths offered.
- Answer, ignoring case, whether a word appears in the lists.

The class hands out its words through four public methods, setup_3letters to setup_6letters. Each one builds a fresh uppercase array from a literal. The length is baked into the method name, so the only way to go from a number to a pool is a switch written by the caller. SettingsHelper creates this class as the default word list. A game that chooses a length per round probably repeats that mapping wherever it needs words. The range 3 to 6 exists only in prose: the class summary says "from three to six letters", and the setup_6letters summary calls six "the longest length offered by this class". No value in code carries either bound.

There is also no membership question the class can answer. The pools are the natural dictionary for checking a typed guess or for sanity-checking a hand-built level. Today a caller would have to know which pool to fetch and scan it with a case-sensitive comparison against uppercase entries.

I want three small additions. The first is a pair of public constants for the shortest and longest lengths. The second is a method that takes a length and returns the matching pool. The third is a method that says whether a word is in the pool for its length, ignoring case. None of them touches GetFixedLevel, GetNumberOfFixedLevels or the pool literals. Everything existing callers get today, including `new WordsEnglish()` in SettingsHelper and the level tests, stays exactly as it is.

For the lookup I route each length through the existing setup method rather than copying the lists or building a dictionary of arrays. The data stays in one literal per length, and a word added to a pool is found by the lookup with no second place to update. It also keeps the class's existing promise that every call returns a new array the caller may sort or shuffle freely. A static table would either share arrays between calls, breaking that promise, or need copying anyway.

A switch with cases 3, 4, 5 and 6 is the plainest form. I could write the case labels as MinWordLength and the next three values. Literal numbers next to the method names they map to read better, and the constants document the range for callers.

Out-of-range lengths need a deliberate answer. Throwing would make callers guard every call. Returning null would push a null check onto them. An empty array lets a caller test Length, or simply loop over nothing. So the default branch returns `new string[0]`. This covers 0, negative numbers, 2, 7 and anything larger.

Under the current code, a caller wanting length 4 must call setup_4letters directly. There is no way to pass 4 as data. With the change, GetWordsOfLength(4) returns a new copy of the same list, starting with "ALSO", "ARCH", "AREA". GetWordsOfLength(7) returns an empty array, because no seven-letter pool exists.

ContainsWord starts by returning false for a null or empty string. An empty string would otherwise reach the lookup as length 0 and also give false, but the early return makes the intent explicit. It also avoids calling ToUpperInvariant on null. The word is uppercased once with the invariant culture, so the answer does not depend on the user's locale. The method then scans only the pool for that length, so the other three arrays are never built. Surrounding spaces are not trimmed: " ZOO" has length 4 and is looked up among four-letter words, where it is absent. I state that in the doc comment so nobody assumes trimming.

Examples under the new code: ContainsWord("zoo") uppercases to "ZOO", which is the last entry of the three-letter pool, so it returns true. ContainsWord("QUIZ") looks in the four-letter pool, which has "QUIT" but not "QUIZ", so it returns false. ContainsWord("EXTRAORDINARY") has length 13, gets the empty array, and returns false. Today none of these questions can be asked of the class at all.

I scan with a plain foreach and compare with ==. The file has no using directives, and Array.IndexOf would pull in System or need a qualified name for something a five-line loop does just as clearly. Pool sizes are a few hundred entries at most, so a linear scan over one freshly built array is fine for a membership check made once per guess.

Several comments become incomplete or need a pointer to the new members. The class summary says no field is read or written and lists what each member does. I reword it to mention the two constants and the two new methods. The constructor summary says the class has no fields. With public constants that wording is loose, so I narrow it to "no instance fields". The setup_3letters and setup_6letters summaries now name MinWordLength and MaxWordLength. The six-letter summary also notes that raising the maximum needs a new pool method and a matching case in the lookup.

The comment inside setup_4letters warns that a lower-case or wrong-length entry breaks the pattern. I extend it to say such an entry would also be invisible to ContainsWord, since the search uses the length-matched pool and an uppercased copy.

IWords is left alone. Widening the interface would force WordsWelsh, WordsCornish, WordsDutch and the other language classes to implement the same members in the same step. That is a larger change than asked for here. The new methods are public on WordsEnglish, so code holding the concrete type can use them now. Lifting them into the interface can follow once the other languages are ready.

A test should pin down several things:
- For each length from MinWordLength to MaxWordLength, GetWordsOfLength returns an array equal in content to the matching setup method.
- Lengths 0, -1, 2 and 7 each give a non-null empty array.
- Two calls for the same length return different array instances.
- ContainsWord is true for "zoo", "Zoo" and "ZOO" and false for "QUIZ", null, the empty string and " ZOO".
- Every entry in every pool is uppercase and has the length of its pool, so the lookup's assumption holds.
- All words of the twelve fixed levels fall within MinWordLength and MaxWordLength.

@@ -1,21 +1,34 @@
 /// <summary>
 /// Supplies the English word data behind the IWords interface: four pools of uppercase words
 /// grouped by length, from three to six letters, and twelve hand-built levels. Every member builds
-/// its result from literals on each call and no field is read or written, so instances hold no
-/// state and the methods can be called in any order. GetNumberOfFixedLevels gives the count that
-/// GetFixedLevel distinguishes, and GetFixedLevel maps a level number to a Level made of a word
-/// array, an integer array, a numeric id and a flag.
+/// its result from literals on each call and, apart from two constants, no field is read or
+/// written, so instances hold no state and the methods can be called in any order.
+/// GetWordsOfLength picks the pool for a length from MinWordLength to MaxWordLength, and
+/// ContainsWord tells whether a word appears in the pool for its length. GetNumberOfFixedLevels
+/// gives the count that GetFixedLevel distinguishes, and GetFixedLevel maps a level number to a
+/// Level made of a word array, an integer array, a numeric id and a flag.
 /// </summary>
 public class WordsEnglish: IWords {
 	/// <summary>
-	/// The constructor does nothing because the class has no fields; any two instances return
-	/// identical data from every method.
+	/// The constructor does nothing because the class has no instance fields; any two instances
+	/// return identical data from every method.
 	/// </summary>
 	public WordsEnglish() { }
 
 	/// <summary>
-	/// Returns the pool of three-letter words; each entry in the literal below is exactly three
-	/// uppercase letters, e.g. ACT or ZOO.
+	/// Shortest word length for which this class has a pool; setup_3letters returns it.
+	/// </summary>
+	public const int MinWordLength = 3;
+
+	/// <summary>
+	/// Longest word length for which this class has a pool; setup_6letters returns it.
+	/// </summary>
+	public const int MaxWordLength = 6;
+
+	/// <summary>
+	/// Returns the pool of three-letter words, the shortest length offered (MinWordLength); each
+	/// entry in the literal below is exactly three uppercase letters, e.g. ACT or ZOO.
+	/// GetWordsOfLength(3) returns the same list.
 	/// </summary>
 	public string[] setup_3letters() {	
 		// A new array is created on each call, so a caller may sort, shuffle or overwrite its copy
@@ -31,7 +44,9 @@
 	/// </summary>
 	public string[] setup_4letters() {
 		// Entries are uppercase and four letters long; a word added here with another length or in
-		// lower case would break that pattern, which the fixed levels below also follow.
+		// lower case would break that pattern, which the fixed levels below also follow, and
+		// ContainsWord would never find it, since it only searches the pool matching a word's
+		// length and compares against an uppercased copy.
 		return new[] { "ALSO", "ARCH", "AREA", "ARMY", "ASIA", "ATOM", "AUNT", "AWAY", "BABY", "BACK", "BAKE", "BALL", "BAND", "BANK", "BARK", "BASE", "BATH", "BEAR", "BEAT", "BEEF", "BEER", "BELL", "BELT", "BEST", "BIKE", "BILL", "BIRD", "BITE", "BLUE", "BOAT", "BODY", "BOIL", "BOLD", "BONE", "BOOK", "BOOT", "BOSS", "BOTH", "BOWL", "BURN", "BUSH", "BUSY", "CAKE", "CALL", "CALM", "CAMP", "CAPE", "CARD", "CARE", "CASE", "CASH", "CELL", "CENT", "CHIN", "CHIP", "CITY", "CLUB", "CLUE", "COAT", "CODE", "COLD", "COME", "COOK", "COOL", "COPY", "CORN", "COST", "CREW", "CROP", "CUBA", "CUBE", "CUTE", "DAMP", "DARE", "DARK", "DATA", "DATE", "DEAL", "DEAR", "DECK", "DEEP", "DEER", "DESK", "DIET", "DIRT", "DISC", "DISH", "DOME", "DOOR", "DOWN", "DRAG", "DRAW", "DROP", "DRUM", "DUCK", "DUMP", "DUNE", "DUST", "DUTY", "EACH", "EASE", "EAST", "EASY", "EDGE", "ELSE", "ENVY", "EVEN", "EVER", "EXAM", "EXIT", "EYES", "FACE", "FACT", "FAIL", "FAIR", "FALL", "FARM", "FAST", "FEAR", "FEED", "FEEL", "FEET", "FERN", "FILE", "FILL", "FILM", "FIND", "FINE", "FIRE", "FISH", "FIVE", "FLAT", "FLOW", "FOLD", "FOOD", "FOOT", "FORK", "FORM", "FOUR", "FREE", "FROG", "FROM", "FUEL", "FULL", "GAIN", "GAME", "GATE", "GEAR", "GENE", "GIFT", "GIRL", "GIVE", "GLAD", "GOAL", "GOAT", "GOLD", "GOLF", "GOOD", "GRAB", "GRAY", "GREY", "GROW", "GULL", "HAIR", "HALF", "HALL", "HAND", "HANG", "HARD", "HARM", "HARP", "HAVE", "HAWK", "HEAD", "HEAR", "HEAT", "HELP", "HERE", "HIDE", "HIGH", "HILL", "HIRE", "HOLD", "HOLE", "HOME", "HOOK", "HOPE", "HORN", "HOST", "HOUR", "HUGE", "HUNT", "HURT", "HYMN", "IDEA", "INCH", "IRON", "ITEM", "JOIN", "JOKE", "JULY", "JUMP", "JUNE", "JURY", "JUST", "KALE", "KEEP", "KICK", "KILL", "KIND", "KING", "KISS", "KIWI", "KNEE", "KNOW", "LACK", "LADY", "LAKE", "LAMP", "LAND", "LAST", "LATE", "LEAD", "LEAF", "LEEK", "LEFT", "LESS", "LIFE", "LIFT", "LIKE", "LIME", "LINE", "LINK", "LION", "LIPS", "LIST", "LIVE", "LOAD", "LOCK", "LONG", "LOOK", "LOST", "LOUD", "LOVE", "LUCK", "LUTE", "MAIL", "MAIN", "MAKE", "MALE", "MALL", "MANY", "MARK", "MARS", "MASS", "MAST", "MATE", "MATH", "MEAL", "MEAN", "MEAT", "MEET", "MENU", "MESS", "MILE", "MILK", "MIND", "MINE", "MINT", "MISS", "MIST", "MODE", "MOOD", "MOON", "MORE", "MOST", "MOVE", "MUCH", "MUST", "NAIL", "NAME", "NEAR", "NEAT", "NECK", "NEED", "NEWS", "NEXT", "NINE", "NOON", "NOSE", "NOTE", "NOUN", "OBOE", "ONCE", "ONLY", "OPEN", "OVEN", "OVER", "PACE", "PACK", "PAGE", "PAIN", "PAIR", "PARK", "PART", "PASS", "PAST", "PATH", "PEAK", "PEAR", "PICK", "PINK", "PIPE", "PLAN", "PLAY", "PLUM", "POEM", "POET", "POND", "POOL", "POOR", "PORK", "PORT", "POSE", "POST", "PULL", "PUSH", "QUIT", "RACE", "RAFT", "RAIL", "RAIN", "RATE", "READ", "REAL", "REEF", "RENT", "REST", "RICE", "RICH", "RIDE", "RING", "RISE", "RISK", "ROAD", "ROCK", "ROLE", "ROLL", "ROME", "ROOF", "ROOM", "ROOT", "ROPE", "ROSE", "RUIN", "RULE", "RUSH", "SAFE", "SAID", "SAIL", "SALE", "SALT", "SAME", "SAND", "SAVE", "SEAL", "SEAT", "SEED", "SELF", "SELL", "SEND", "SHIP", "SHOE", "SHOP", "SHOT", "SHOW", "SICK", "SIDE", "SIGN", "SING", "SINK", "SITE", "SIZE", "SKIN", "SLIP", "SLOW", "SMOG", "SNOW", "SOCK", "SOFA", "SOFT", "SOIL", "SOME", "SONG", "SOON", "SORT", "SOUP", "SOUR", "SPOT", "STAR", "STAY", "STEP", "STOP", "SUCH", "SUCK", "SUIT", "SURE", "SWAN", "SWIM", "TAIL", "TAKE", "TALE", "TALK", "TALL", "TANK", "TASK", "TAXI", "TEAM", "TEAR", "TELL", "TENT", "TERM", "TEST", "TEXT", "THAN", "THAT", "THEM", "THEN", "THEY", "THIN", "THIS", "TILL", "TIME", "TINY", "TIRE", "TONE", "TOOL", "TOUR", "TOWN", "TREE", "TRIP", "TRUE", "TUBE", "TUNA", "TUNE", "TURN", "TYPE", "UGLY", "UNIT", "USER", "VARY", "VAST", "VERB", "VERY", "VIEW", "VINE", "VISE", "WAIT", "WAKE", "WALK", "WALL", "WANT", "WARM", "WASH", "WAVE", "WEAK", "WEAR", "WEEK", "WELL", "WEST", "WHAT", "WHEN", "WIDE", "WIFE", "WILD", "WILL", "WIND", "WINE", "WING", "WIRE", "WISH", "WITH", "WOLF", "WOOD", "WORD", "WORK", "WRAP", "YARD", "YEAR", "YOUR", "ZONE" };
 	}
 	
@@ -44,11 +59,60 @@
 	}
 	
 	/// <summary>
-	/// Returns the six-letter pool, the longest length offered by this class; no fixed level below
-	/// uses a word longer than six letters either.
+	/// Returns the six-letter pool, the longest length offered by this class (MaxWordLength); no
+	/// fixed level below uses a word longer than six letters either. Raising MaxWordLength also
+	/// needs a new pool method and a matching case in GetWordsOfLength.
 	/// </summary>
 	public string[] setup_6letters() {
 		return new[] { "ABROAD", "ACCEPT", "ACCESS", "ACTION", "ACTIVE", "ADVICE", "AFFAIR", "AFFECT", "AFRAID", "AFRICA", "AGENCY", "ALASKA", "ALMOND", "ALWAYS", "AMOUNT", "ANIMAL", "ANNUAL", "ANSWER", "APACHE", "APEMAN", "APPEAL", "APPEAR", "ARRIVE", "ASLEEP", "ASPECT", "ASSIST", "ASSUME", "ATTACH", "ATTACK", "AUGUST", "AUTHOR", "AUTUMN", "BANANA", "BARBER", "BASKET", "BATTLE", "BEAUTY", "BECOME", "BEFORE", "BEHAVE", "BEHIND", "BETTER", "BEYOND", "BIKINI", "BITTER", "BORDER", "BORING", "BOTHER", "BOTTLE", "BOTTOM", "BRANCH", "BRAZIL", "BREAST", "BREATH", "BREEZE", "BRIDGE", "BRIGHT", "BRONZE", "BUDGET", "BUMPER", "BUNKER", "BUREAU", "BUTTER", "BUTTON", "CACTUS", "CAMERA", "CANADA", "CANARY", "CANCEL", "CANDLE", "CAREER", "CARPET", "CARROT", "CASTLE", "CAVIAR", "CELERY", "CENTER", "CEREAL", "CHANCE", "CHANGE", "CHARGE", "CHEESE", "CHERRY", "CHOICE", "CHOOSE", "CHURCH", "CIRCLE", "CLEVER", "CLIENT", "CLOSET", "CLUTCH", "COFFEE", "COLLAR", "COLONY", "COLUMN", "COMMON", "COOKIE", "CORNER", "COTTON", "COUPLE", "COURSE", "COUSIN", "CREATE", "CREDIT", "DAMAGE", "DANGER", "DEALER", "DEBATE", "DECENT", "DECIDE", "DEGREE", "DEMAND", "DEPEND", "DESERT", "DESIGN", "DESIRE", "DETAIL", "DEVICE", "DIFFER", "DIRECT", "DIVIDE", "DOCTOR", "DOLLAR", "DOUBLE", "DRAWER", "DRIVER", "DURING", "EDITOR", "EFFECT", "EFFORT", "EITHER", "ELEVEN", "EMPLOY", "ENERGY", "ENGAGE", "ENGINE", "ENOUGH", "ENTIRE", "EQUATE", "ERASER", "ESCAPE", "ESTATE", "EXCEPT", "EXCITE", "EXCUSE", "EXPECT", "EXPERT", "EXTENT", "FACTOR", "FAMILY", "FAMOUS", "FARMER", "FATHER", "FEMALE", "FIGURE", "FINGER", "FINISH", "FLIGHT", "FLOWER", "FOLLOW", "FOREST", "FORGET", "FORMAL", "FOSSIL", "FOURTH", "FRANCE", "FRIDAY", "FRIEND", "FUTURE", "GALAXY", "GARAGE", "GARDEN", "GARLIC", "GATHER", "GENTLE", "GERMAN", "GINGER", "GREECE", "GROUND", "GROWTH", "GUITAR", "HAMMER", "HANDLE", "HAPPEN", "HEALTH", "HEIGHT", "HIKING", "HUNGER", "HUNGRY", "IGNORE", "IMPACT", "INCOME", "INJURY", "INSECT", "INSIDE", "INVENT", "INVITE", "ISLAND", "JACKET", "JUNIOR", "KITTEN", "LADDER", "LAGOON", "LATELY", "LEADER", "LEAGUE", "LENGTH", "LESSON", "LETTER", "LIQUID", "LISTEN", "LITTLE", "LIVING", "LOCATE", "LONDON", "MAGNET", "MANNER", "MARINE", "MARKET", "MASTER", "MATTER", "MEDIUM", "MELODY", "MEMBER", "MEMORY", "METHOD", "MEXICO", "MIDDLE", "MINUTE", "MIRROR", "MOBILE", "MODERN", "MOMENT", "MONDAY", "MONKEY", "MOTHER", "MOTION", "MUFFIN", "MURDER", "MUSCLE", "MUSEUM", "NAPKIN", "NARROW", "NATION", "NATIVE", "NATURE", "NEEDLE", "NEPHEW", "NOBODY", "NORMAL", "NOTICE", "NUMBER", "OBJECT", "OBTAIN", "OFFICE", "OMELET", "OPTION", "ORANGE", "OXYGEN", "PALACE", "PARENT", "PARROT", "PASTRY", "PEANUT", "PENCIL", "PEOPLE", "PEPPER", "PERMIT", "PERSON", "PHRASE", "PIGEON", "PILLOW", "PLANET", "PLAYER", "PLEASE", "PLENTY", "POETRY", "POLICE", "POLICY", "POTATO", "PRETTY", "PRIEST", "PRISON", "PROFIT", "PROMPT", "PROPER", "PUBLIC", "PURPLE", "RABBIT", "RAISIN", "RARELY", "RATHER", "REALLY", "REASON", "RECIPE", "RECORD", "REFUSE", "REGION", "REGRET", "RELIEF", "REMOTE", "REMOVE", "REPAIR", "REPEAT", "REPORT", "RESIST", "RESORT", "RESULT", "RETURN", "REVEAL", "REVIEW", "REWARD", "RUDDER", "SAFARI", "SAFETY", "SALAMI", "SALARY", "SALMON", "SAMPLE", "SATURN", "SAUCER", "SCHEME", "SCHOOL", "SCREEN", "SCRIPT", "SEARCH", "SEASON", "SECOND", "SECRET", "SECTOR", "SELECT", "SENIOR", "SETTLE", "SEVERE", "SHOWER", "SHRIMP", "SIGNAL", "SILENT", "SILVER", "SIMMER", "SIMPLE", "SINGER", "SINGLE", "SISTER", "SKETCH", "SMOOTH", "SORBET", "SOURCE", "SPEECH", "SPIDER", "SPIRIT", "SPRING", "SQUARE", "STABLE", "STAIRS", "STATUS", "STRAIN", "STREAM", "STREET", "STRIKE", "STRING", "STRONG", "STUDIO", "STUPID", "SUBWAY", "SUDDEN", "SUMMER", "SUNDAY", "SUNSET", "SUPPER", "SUPPLY", "SURVEY", "SWITCH", "SYMBOL", "SYSTEM", "TACKLE", "TACTIC", "TANKER", "TARGET", "TENNIS", "THEORY", "THROAT", "TICKET", "TOILET", "TOMATO", "TONGUE", "TOWARD", "TRAVEL", "TURTLE", "TWELVE", "TWENTY", "UNIQUE", "USEFUL", "VALLEY", "VESSEL", "VIENNA", "VIOLIN", "VISUAL", "VOLUME", "VOYAGE", "WALNUT", "WEALTH", "WEIGHT", "WINDOW", "WINNER", "WINTER", "WONDER", "WORKER", "WRENCH", "WRITER", "YELLOW" };
+	}
+
+	/// <summary>
+	/// Returns the pool for the given word length, so a caller can pick a length at run time
+	/// instead of choosing among the four setup methods by name. Lengths from MinWordLength to
+	/// MaxWordLength return the same fresh array as the matching setup method; any other length,
+	/// including zero and negative values, returns an empty array rather than null, so callers can
+	/// test Length without a null check.
+	/// </summary>
+	public string[] GetWordsOfLength(int length) {
+		// Each branch calls the existing pool method, so the lists stay defined in one place and a
+		// word added to a pool is found here too.
+		switch (length) {
+			case 3:
+				return setup_3letters();
+			case 4:
+				return setup_4letters();
+			case 5:
+				return setup_5letters();
+			case 6:
+				return setup_6letters();
+			default:
+				return new string[0];
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the word appears in the pool for its length. The comparison ignores case, so
+	/// "zoo" and "Zoo" match ZOO, but surrounding spaces are not trimmed and count toward the
+	/// length. A null or empty word, or one whose length has no pool, gives false.
+	/// </summary>
+	public bool ContainsWord(string word) {
+		if (string.IsNullOrEmpty(word)) {
+			return false;
+		}
+
+		// The pools hold only uppercase letters, so the word is converted once before comparing;
+		// the invariant culture keeps the result independent of the user's locale settings.
+		var upper = word.ToUpperInvariant();
+
+		// Only the pool for this length can hold the word, so the other three are never built.
+		foreach (var candidate in GetWordsOfLength(upper.Length)) {
+			if (candidate == upper) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
